The unplaced-member diagnosis only keeps totals for each member: how many free-space spans it had, a single reason, and blockers merged across all spans. It never says which span was too narrow and which was blocked. An "Obstructed" member may have one blocked span and several spans that are simply too narrow, and the report cannot tell these cases apart.

Each diagnosed member should also carry a per-span breakdown. For every span it should give the span's state, its text-room and hit counts, and the distinct sources in the way. Existing reasons, blockers and ordering must stay exactly as they are.

Today `Unplaced` goes through `layout.Requests`, skips members whose choice holds a candidate, and reduces each remaining member to one record. The reason comes from a chain of checks. No free-space span at all defers to `NoCorridor`. Any span with a text-center region means `NoCandidate` or `CollisionLoss`, depending on the candidate count. Without text room, the member is `NoTextRoom` when no span has line or text blockers, and `Obstructed` otherwise. Next to the reason, the record stores the span count and the output of `Blockers`, which merges hits by source id, kind and line-or-text, and counts the distinct spans each group touches.

That summary discards the one thing a person needs when looking at a bad result: where along the member the trouble is. The `Obstructed` branch fires as soon as any one span has a blocker. A member with five spans, four merely too narrow and one crossed by a wall, therefore reads the same as a member whose every span is walled off. The blocker list does not help either. Because it is merged across spans, it tells me that "wall-1" blocks one span, but not which one, and not that the other four had nothing in them at all.

What I want is a list next to the totals, one entry per free-space span in free-space order. Each entry gives the span's index, a state (text room, narrow, or blocked), the number of text-center regions, the raw line-hit and text-hit counts, and the distinct source ids blocking the line and the text. The state uses exactly the precedence the member reason already applies. A span with any text-center region is in the text-room state even if blockers also hit it. Without text room, it is narrow when nothing hits it and blocked otherwise.

Once that per-span state exists, the member reason can be derived from it instead of repeating the span predicates. The text-room test becomes "any span in the text-room state". In the branch where no span has text room, every span is either narrow or blocked, and a span is narrow exactly when it has neither line nor text blockers. So "all spans narrow" is the same test as the present "no span has any blocker". The empty-span case stays on `NoCorridor`, because the diagnosis list has as many entries as `value.FreeSpace`. The reasons therefore stay exactly as they are, and the explanatory comment above the chain needs only a sentence about the new wording and about what `Obstructed` does and does not mean.

For the record itself, I cannot add a positional parameter to `DimensionUnplacedRequest`. Callers elsewhere build empty arrays of it and read its positional members, and anything constructing it positionally would break. A record body with an init-only property, defaulting to an empty array, keeps every existing construction and deconstruction valid. Only `Unplaced` sets it. I document that the list is empty both for a member with no span and for any instance built without a breakdown, so nobody mistakes "not computed" for "no spans" without reading the span count.

I considered extending `DimensionBlocker` with span indices instead. That record is aggregated by source on purpose, its `Spans` count is part of what the telemetry and the runners consume, and reshaping it would change what callers get. A separate per-span record leaves the by-source view alone and adds the by-span view beside it.

The obstacle hits were built inline inside `Blockers`: a `SelectMany` over the spans that tags every line blocker and text blocker with a flag and the span index. The per-span breakdown needs the same stream. I pull it into a private `Hits` helper that yields flat tuples of id, kind, line flag and index. `Blockers` then groups on `(hit.Id, hit.Kind, hit.Line)` instead of `(hit.Obstacle.Id, hit.Obstacle.Kind, hit.Line)`. The tuple element names inferred for the key are still `Id`, `Kind` and `Line`, so the projection into `DimensionBlocker` and the ordering by descending span count, then ordinal id, are untouched. Its comment about counting once per span and grouping line and text apart stays true.

For the per-span helper, I turn the hits into a lookup by span index once, then walk the spans by position, so the index in each entry is the position in the member's free space. The counts come straight from `TextCenterRegions.Count`, `LineBlockers.Count` and `TextBlockers.Count`. The hit counts therefore keep duplicates: a source that hits the text twice in one span counts two. The source lists, on the other hand, are distinct ids in ordinal order, so the output is repeatable.

This creates a deliberate difference from `Blockers`. A single id that appears with two different kinds yields two `DimensionBlocker` entries but only one id in a span's source list. I document the lists as distinct source ids, because that answers the per-span question ("who is in this span's way") without repeating kinds that the by-source view already carries.

Take a member with two spans and one candidate. Span 0 has no text-center region and one line blocker with id "wall-1". Span 1 has no region and no blockers. Under the present lines, the reason is `Obstructed`, `Spans` is 2, and the blockers list holds one entry: "wall-1", line, spanning 1. Under the new lines, all of that is identical, and the record also carries two span entries. The first is index 0, blocked, 0 regions, 1 line hit, 0 text hits, line sources ["wall-1"], no text sources. The second is index 1, narrow, all counts zero, both lists empty. That second entry is the information the totals hid: the member is not only obstructed, it is also cramped where nothing blocks it.

Now take a member with one span that has one text-center region and whose text is hit twice by "tag-7", with zero candidates. Today the reason is `NoCandidate` and the blockers list holds "tag-7", text, spanning 1. The new breakdown adds index 0, text room, 1 region, 0 line hits, 2 text hits, text sources ["tag-7"]. The state stays text room despite the hits, matching the rule that text room wins over blockers. The reason is unchanged.

The edge cases follow from the loop bounds. A member with no spans gets an empty list and still goes to `NoCorridor`. A member with no choice entry at all is treated as before, because the skip test and the related-requests lookup are untouched. The `NoTextRoom` and `Obstructed` enum comments gain a clause naming the span states they correspond to. The `Spans` parameter doc points at the new list. The `Unplaced` summary mentions that each diagnosis carries the breakdown.

Tests should pin down several things. The reasons for the four free-space cases must be unchanged. A span with both text room and blockers must be reported in the text-room state. Hit counts must include repeated hits, while source lists must be distinct and sorted ordinally. Index order must follow free-space order. The `Blockers` output must be byte-for-byte what it was for mixed line and text hits across several spans, including the documented example of spans 0 and 2 with counts 2 and 1. Finally, a record built positionally elsewhere must still have an empty breakdown.

@@ -15,10 +15,10 @@
     /// <summary>A corridor lies outside the view crop.</summary>
     OutsideCrop,
 
-    /// <summary>No span offers room for the text, and nothing blocks any span.</summary>
+    /// <summary>No span offers room for the text, and nothing blocks any span; every span is narrow.</summary>
     NoTextRoom,
 
-    /// <summary>No span offers room for the text, and obstacles block spans.</summary>
+    /// <summary>No span offers room for the text, and obstacles block spans; at least one span is blocked.</summary>
     Obstructed,
 
     /// <summary>Room for the text exists, but no candidate survived.</summary>
@@ -26,6 +26,22 @@
 
     /// <summary>Candidates exist, but the solver placed someone else there.</summary>
     CollisionLoss,
+}
+
+/// <summary>
+/// The state of one free-space span of an unplaced member, in the same
+/// precedence the member reason uses.
+/// </summary>
+public enum DimensionSpanState
+{
+    /// <summary>The span offers at least one text-center region, whether or not anything blocks it.</summary>
+    TextRoom,
+
+    /// <summary>The span offers no text room, and nothing blocks it.</summary>
+    Narrow,
+
+    /// <summary>The span offers no text room, and obstacles block its line or text.</summary>
+    Blocked,
 }
 
 /// <summary>
@@ -42,12 +58,31 @@
     int Spans);
 
 /// <summary>
+/// One free-space span of an unplaced member, as the diagnosis saw it.
+/// </summary>
+/// <param name="Index">The position of the span in the member's free space.</param>
+/// <param name="State">Whether the span had text room, was narrow or was blocked.</param>
+/// <param name="TextRegions">Number of text-center regions in the span.</param>
+/// <param name="LineHits">Number of obstacle hits on the dimension line, repeats included.</param>
+/// <param name="TextHits">Number of obstacle hits on the text, repeats included.</param>
+/// <param name="LineSources">Distinct source ids blocking the line, in ordinal order.</param>
+/// <param name="TextSources">Distinct source ids blocking the text, in ordinal order.</param>
+public sealed record DimensionSpanDiagnosis(
+    int Index,
+    DimensionSpanState State,
+    int TextRegions,
+    int LineHits,
+    int TextHits,
+    IReadOnlyList<string> LineSources,
+    IReadOnlyList<string> TextSources);
+
+/// <summary>
 /// One diagnosed member that received no dimension.
 /// </summary>
 /// <param name="RequestId">The stable member id.</param>
 /// <param name="Reason">The cause.</param>
 /// <param name="CorridorStatuses">How many corridors ended in each status.</param>
-/// <param name="Spans">Number of free-space spans of the member.</param>
+/// <param name="Spans">Number of free-space spans of the member; see <see cref="SpanDiagnoses"/> for each one.</param>
 /// <param name="Candidates">Number of candidates of the member.</param>
 /// <param name="Blockers">What stands in the way, by source.</param>
 /// <param name="RelatedRequests">Related requests of the member's choice, if any.</param>
@@ -58,7 +93,15 @@
     int Spans,
     int Candidates,
     IReadOnlyList<DimensionBlocker> Blockers,
-    IReadOnlyList<string> RelatedRequests);
+    IReadOnlyList<string> RelatedRequests)
+{
+    /// <summary>
+    /// The member's free-space spans one by one, in free-space order. Empty when the
+    /// member has no span, and for instances built without a breakdown.
+    /// </summary>
+    public IReadOnlyList<DimensionSpanDiagnosis> SpanDiagnoses { get; init; }
+        = Array.Empty<DimensionSpanDiagnosis>();
+}
 
 /// <summary>
 /// Secondary diagnosis over a frozen <see cref="DimensionLayoutResult"/>.
@@ -67,7 +110,8 @@
 {
     /// <summary>
     /// Diagnoses every requested member that ended without a chosen candidate,
-    /// in request order.
+    /// in request order. Each diagnosis carries a per-span breakdown of the
+    /// member's free space next to its totals.
     /// </summary>
     /// <param name="layout">The frozen layout result.</param>
     public static IReadOnlyList<DimensionUnplacedRequest> Unplaced(DimensionLayoutResult layout)
@@ -92,21 +136,20 @@
                 continue;
             }
 
-            bool hasTextRoom = value.FreeSpace.Any(span =>
-                span.Result.TextCenterRegions.Count > 0);
+            IReadOnlyList<DimensionSpanDiagnosis> spans = SpanDiagnoses(value.FreeSpace);
             // The checks run in a fixed order. No free-space span at all defers to the corridor
             // statuses. Otherwise text room is checked before blockers, so a member with any
-            // text-center region is never reported as obstructed. With text room, zero candidates
-            // means none survived; otherwise the solver gave the place to others.
+            // span in the TextRoom state is never reported as obstructed, even if that span is
+            // blocked too. With text room, zero candidates means none survived; otherwise the
+            // solver gave the place to others. Without text room, one blocked span is enough for
+            // Obstructed, however many other spans are merely narrow.
             DimensionUnplacedReason reason =
-                value.FreeSpace.Count == 0 ? NoCorridor(value.Corridors)
-                : hasTextRoom
+                spans.Count == 0 ? NoCorridor(value.Corridors)
+                : spans.Any(span => span.State == DimensionSpanState.TextRoom)
                     ? value.Candidates.Count == 0
                       ? DimensionUnplacedReason.NoCandidate
                       : DimensionUnplacedReason.CollisionLoss
-                    : value.FreeSpace.All(span =>
-                        span.Result.LineBlockers.Count == 0
-                        && span.Result.TextBlockers.Count == 0)
+                    : spans.All(span => span.State == DimensionSpanState.Narrow)
                       ? DimensionUnplacedReason.NoTextRoom
                       : DimensionUnplacedReason.Obstructed;
 
@@ -120,7 +163,10 @@
                 value.Candidates.Count,
                 Blockers(value.FreeSpace),
                 chosenById.GetValueOrDefault(value.Request.RequestId)?.RelatedRequests
-                    ?? Array.Empty<string>()));
+                    ?? Array.Empty<string>())
+            {
+                SpanDiagnoses = spans,
+            });
         }
 
         return diagnosed;
@@ -209,12 +255,8 @@
         // a source blocking the line in spans 0 and 2 and the text in span 2 gives Spans 2 and
         // Spans 1. The sort puts the widest blockers first and breaks ties by ordinal id, so the
         // order is repeatable.
-        return spans
-            .SelectMany((span, index) => span.Result.LineBlockers
-                .Select(obstacle => (Obstacle: obstacle, Line: true, Index: index))
-                .Concat(span.Result.TextBlockers
-                    .Select(obstacle => (Obstacle: obstacle, Line: false, Index: index))))
-            .GroupBy(hit => (hit.Obstacle.Id, hit.Obstacle.Kind, hit.Line))
+        return Hits(spans)
+            .GroupBy(hit => (hit.Id, hit.Kind, hit.Line))
             .Select(group => new DimensionBlocker(
                 group.Key.Id,
                 group.Key.Kind,
@@ -224,4 +266,64 @@
             .ThenBy(blocker => blocker.Id, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>
+    /// The free-space spans of a member one by one, with the state the member
+    /// reason is derived from and the distinct sources blocking each span.
+    /// </summary>
+    private static IReadOnlyList<DimensionSpanDiagnosis> SpanDiagnoses(
+        IReadOnlyList<DimensionSpanFreeSpace> spans)
+    {
+        // A span with any text-center region counts as TextRoom even when blockers also hit it,
+        // the same precedence the member reason applies. Hit counts keep every hit, while the
+        // source lists keep each id once, whatever kinds it appears with.
+        ILookup<int, (string Id, DimensionObstacleKind Kind, bool Line, int Index)> hitsBySpan =
+            Hits(spans).ToLookup(hit => hit.Index);
+        DimensionSpanDiagnosis[] diagnoses = new DimensionSpanDiagnosis[spans.Count];
+        for (int index = 0; index < spans.Count; index++)
+        {
+            DimensionSpanFreeSpace span = spans[index];
+            int textRegions = span.Result.TextCenterRegions.Count;
+            int lineHits = span.Result.LineBlockers.Count;
+            int textHits = span.Result.TextBlockers.Count;
+            DimensionSpanState state =
+                textRegions > 0 ? DimensionSpanState.TextRoom
+                : lineHits == 0 && textHits == 0 ? DimensionSpanState.Narrow
+                : DimensionSpanState.Blocked;
+            diagnoses[index] = new DimensionSpanDiagnosis(
+                index,
+                state,
+                textRegions,
+                lineHits,
+                textHits,
+                Sources(hitsBySpan[index], line: true),
+                Sources(hitsBySpan[index], line: false));
+        }
+
+        return diagnoses;
+    }
+
+    /// <summary>
+    /// The distinct source ids of one span's line or text hits, in ordinal order.
+    /// </summary>
+    private static IReadOnlyList<string> Sources(
+        IEnumerable<(string Id, DimensionObstacleKind Kind, bool Line, int Index)> hits,
+        bool line)
+        => hits
+            .Where(hit => hit.Line == line)
+            .Select(hit => hit.Id)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// Every obstacle hit of a member's spans, line hits before text hits within a
+    /// span, each tagged with the index of its span.
+    /// </summary>
+    private static IEnumerable<(string Id, DimensionObstacleKind Kind, bool Line, int Index)> Hits(
+        IReadOnlyList<DimensionSpanFreeSpace> spans)
+        => spans.SelectMany((span, index) => span.Result.LineBlockers
+            .Select(obstacle => (obstacle.Id, obstacle.Kind, Line: true, Index: index))
+            .Concat(span.Result.TextBlockers
+                .Select(obstacle => (obstacle.Id, obstacle.Kind, Line: false, Index: index))));
 }
